LocalDatabase decides whether it has been loaded in too many places. Both getters test for a missing instance and trigger a load, and the load method tests the same state three more times, across two fields. Yet the constructor already loads everything, so the getter tests can never matter, and a reader has to work that out alone. Simplify this so that the loaded state is decided once and reading the database or repository is a plain read. Opening, rebuilding, recovery from a broken file and the public members must behave as they do now.

The constructor sets CacheFile and then calls LoadRepo, so by the time anyone holds a LocalDatabase the load has already finished. Despite that, the Database getter checks _database for null and calls LoadRepo, and the Repo getter does the same with _eventRepository. LoadRepo then checks _eventRepository before the lock, checks it again inside the lock, and finally checks _database before opening anything. That makes five tests for what is really one question.

The getter tests cannot fire. If LoadRepo returns normally from the constructor, both fields are set, because the last two things it does are assign _database and build a LiteRepository on it. If it throws, the constructor throws too and the caller never receives an instance to read from. No other thread can have the object while its constructor is still running either, since LoadRepo does not hand out the instance, only the CacheFile path and the connection settings.

The separate _database test inside the lock is misleading in the same way. It suggests a state where the database is open but the repository is missing, which a later call would then finish off. That could only arise if the second open failed after the first had succeeded, or if creating the LiteRepository failed, and both of those leave through the constructor as exceptions. So I can treat the pair as one unit: Repo is assigned last, and if Repo is set then Database is set as well.

The shape I want is two properties with private setters and a LoadRepo that asks once, under the lock, whether Repo is null. Everything that opens the file sits inside that one condition. Callers still see a readable Database of type LiteDatabase and a readable Repo of type LiteRepository, with no public way to assign them, and LoadRepo stays public with the same signature.

I considered keeping the lazy getters and dropping the call in the constructor instead, which would also leave one load point. That would move the opening of the file, and any exception from it, from construction to first use, and callers would notice. Wrapping the pair in a Lazy has a milder version of the same issue: it adds a second mechanism for a load that is never actually deferred. Loading in the constructor is what the class really does, so the code should simply say so.

The lock could arguably go as well, given that the constructor always completes the load. I prefer to keep it. LoadRepo is public, and with the lock in place the method is correct on its own terms without the reader having to reason about the constructor. What does go is the unlocked fast path in front of it. A later LoadRepo call now takes an uncontended lock before finding Repo set and doing nothing, which is a negligible cost for a method that probably has few callers beyond the constructor.

The double open needs care. Today the first LiteDatabase goes into _database, is rebuilt, and is then overwritten by a second one whether or not the first attempt threw. I keep exactly that sequence, but the first instance never needs to be stored: it can be created and rebuilt in one statement inside the try. Only the second is assigned to Database. I am not adding disposal of the first instance, because that is a change in how LiteDB is used rather than a simplification, and it deserves its own consideration.

Take the name "data", which gives a path ending in "/.v2_data.db". With a healthy file, the present code opens it, rebuilds it, opens it again, and both getters then skip their null branch and return the second instance and its repository. Under the new code the opens and the rebuild happen in the same order and the getters return the same two objects. If Rebuild throws for that file, both forms pass the path to LocalDbs.DeleteFile and then open again, so Database is again the second instance. If that second open throws too, the exception leaves the constructor in both cases.

The comments have to follow. The description at the top says both getters lead to LoadRepo, which stops being true, and the remark about _database ending up as the second instance has to name Database instead. I also want a short remark at the constructor call stating the guarantee that the plain getters depend on, because someone who later made loading lazy would break them without any warning from the compiler.

A test should pin down that Database and Repo are non-null straight after construction, and that calling LoadRepo again leaves both references unchanged. A second case should put unreadable bytes at the cache path, construct the object, and check that a collection can be written and read back. Both need GlobalEnv.BaseDir to point at a temporary directory, and how easily that can be arranged still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps one LiteDB file per name and hands out a shared LiteDatabase and a LiteRepository built on
- * it. The constructor and both getters lead to LoadRepo, which opens the file once under a lock
- * and rebuilds it. If that throws, it passes the path to LocalDbs.DeleteFile and then opens the
- * file again. Cleanup empties the file by dropping every collection.
+ * it. The constructor calls LoadRepo, which opens and rebuilds the file under a lock. If that
+ * throws, it passes the path to LocalDbs.DeleteFile. Either way it then opens the file again, and
+ * the getters return the result. Cleanup empties the file by dropping every collection.
  */
 using LiteDB;
 using NLog;
@@ -26,6 +26,8 @@
         {
             // For name "data" this yields BaseDir + "/.v2_data.db".
             CacheFile = GlobalEnv.BaseDir + "/." + "v2_" + name + ".db";
+            // When this returns, Database and Repo are both set and are not replaced afterwards.
+            // If it throws, the caller gets no instance, so the getters need no check.
             LoadRepo();
         }
 
@@ -51,49 +53,16 @@
             }
         }
 
-        LiteDatabase _database = null;
+        public LiteDatabase Database { get; private set; }
 
-        public LiteDatabase Database
-        {
-            get
-            {
-                if (_database == null)
-                {
-                    LoadRepo();
-                }
-                return _database;
-            }
-        }
-
-        LiteRepository _eventRepository;
-        public LiteRepository Repo
-        {
-            get
-            {
-                if (_eventRepository == null)
-                {
-                    LoadRepo();
-                }
-                return _eventRepository;
-            }
-        }
+        public LiteRepository Repo { get; private set; }
 
         public void LoadRepo()
         {
-            // Fast path without the lock; the second check inside covers a thread that waited
-            // while another finished loading.
-            if (_eventRepository != null)
-            {
-                return;
-            }
             lock (lockObj)
             {
-                if (_eventRepository != null)
-                {
-                    return;
-                }
-
-                if (_database == null)
+                // Repo is assigned last, so once it is set Database is set too.
+                if (Repo == null)
                 {
                     //启动本地数据库
                     var connString = new LiteDB.ConnectionString
@@ -106,8 +75,7 @@
 
                     try
                     {
-                        _database = new LiteDatabase(connString);
-                        _database.Rebuild();
+                        new LiteDatabase(connString).Rebuild();
                     }
                     catch (Exception e)
                     {
@@ -116,12 +84,11 @@
                         LocalDbs.DeleteFile(CacheFile);
                     }
 
-                    // Runs whether or not the first open failed, so _database ends up as this
+                    // Runs whether or not the first open failed, so Database is always this
                     // second instance.
-                    _database = new LiteDatabase(connString);
+                    Database = new LiteDatabase(connString);
+                    Repo = new LiteRepository(Database);
                 }
-
-                _eventRepository = new LiteRepository(_database);
             }
         }
 
